Rows in the conflict tree carry their parent and their child list as two unrelated facts. Putting a row under another one leaves its parent untouched, and taking it out leaves it pointing at the row it left, so it can wrongly count as root or non-root. Bound views are never told when these links change.

Adding a row to another row's children should make that row its parent; removing it, clearing the list or swapping the list should end that. Parent, IsRoot and Children should announce real changes. Assigning Parent by hand must still work and move nothing.

The tree links in this row class are two automatic properties, Parent and Children. Each stores whatever it is given and neither knows about the other. The comment in the constructor spells out the resulting contract: whoever builds the tree attaches the child rows, and those rows pass this row as their parent. The same fact therefore has to be stated twice, once when a row is made and once when it is added, and nothing checks that the two statements agree.

The comment on IsRoot admits the consequence. It says the value depends only on the parent given to the constructor or assigned later, not on where the row sits in any collection. A row can then sit in the middle of a tree and call itself a root, or be taken out of the tree and still claim to belong to it. For a class whose job is to be one row in a tree, that is the wrong way round.

A small example shows it. I take a row A and a row B built with a null parent, and call A.Children.Add(B). Under the present lines B.Parent stays null and B.IsRoot stays true, although B is plainly displayed under A. If B is built with A as its parent, added, and then removed with A.Children.Remove(B), B.Parent is still A and IsRoot is still false. With the new behaviour the add gives B.Parent equal to A and IsRoot false, and the removal gives null and true.

The second gap is notification. Parent and Children are automatic properties, so assigning them raises nothing, while the header comment promises that the change-notifying properties raise PropertyChanged on a real change. A view bound to Children goes on showing the old collection after a new one is assigned, and one bound to IsRoot never learns that the row has moved. I give both properties backing fields in the shape the class already uses, with a comparison first and then RaisePropertyChanged. Parent also raises IsRoot, but only when the answer flips: moving from one parent to another leaves IsRoot false and should not announce it.

The direction of the link matters. I let the Children collection drive Parent and not the reverse. The tempting alternative is for the Parent setter to insert the row into the new parent's Children. That would break the existing way of building a tree, where a row is given its parent and is then added by the builder: every such row would end up in the list twice. With the collection in charge, that same sequence finds Parent already correct and does nothing more.

I also decide against pulling a row out of its former parent's Children when it is added elsewhere. It looks tidy, but code that loops over one row's Children and adds each entry to another row works today, and it would start failing because the collection being enumerated would change underneath the loop. Instead the latest add wins. If B is added to C while still listed under A, B.Parent becomes C. When A later drops B, A sees that B no longer names it as parent and leaves the link alone.

Assigning Parent directly remains possible and touches no collection. That means a caller can still create a mismatch by hand, and the comment on the property says so. I think that is the right limit, because a row that has been told its parent but not yet added is a normal intermediate state while a tree is being built, and it must not be treated as an error.

Listening to the collection has one awkward case. An add, a remove or a replacement delivers the affected rows in the event arguments, but Clear raises a reset that carries no old items. By the time the handler runs the collection is empty, so there is nothing left to tell which rows have just lost their place. I therefore keep a private list of the rows attached through the current collection. On a reset I copy that list, attach whatever the collection now holds, and then detach everything in the copy.

Attaching before detaching is deliberate. If Children[0] is assigned the row that is already there, the event names the same row as both new and old. Detaching first would set its Parent to null and then back again, raising false changes on the way. In the chosen order the row is briefly recorded twice, one record is removed, the other keeps it attached, and Parent never moves. A move within the collection takes the same route and also ends where it started.

The record of attached rows handles duplicates as well. An ObservableCollection accepts the same row twice, and removing one occurrence should not orphan a row that is still listed. The link is cleared only when no record of the row is left and its Parent is still this row. Null entries are accepted by the collection today, so both helpers skip them, and assigning null to Children remains allowed: the setter unhooks the old collection, releases its rows and hooks nothing new.

Replacing the whole collection goes through the same synchronisation as a reset. If A holds B and a new collection containing only C is assigned, B.Parent becomes null, C.Parent becomes A, and PropertyChanged for Children is raised after the links have settled. A row present in both the old and the new collection keeps its Parent without a notification. Any later change to the discarded collection no longer affects A, because the handler has been removed from it.

Dispose needs an addition. A collection handed in from outside may live longer than the row, and its event would keep the disposed row reachable and active. I remove the handler beside the existing UnsubscribeFromEvents call, under the same disposing check. I do not clear the Parent of the child rows there, since disposing a row says nothing about where its children sit.

The visible difference for callers is that a removed row now reports a null Parent. Code that removes a row and afterwards reads row.Parent to inspect what is left would have to remember the parent beforehand, and that still has to be checked across the module. The conflicts dialog has a SelectAndScrollTo method that takes one of these rows; it probably depends on the row's position in the tree, so links that match the collections should only help it. One smaller point is that the collection now always has a subscriber of its own, so a second handler that alters the same collection during its change event would be refused by ObservableCollection.

Tests should pin the links first: add, remove, replace, Clear and assignment of a new collection, each checking Parent and IsRoot on every row involved. They should then cover a row added to a second parent before leaving the first, a row listed twice with one occurrence removed, and a replacement by the same row with no Parent notification. A row built with its parent and then added must appear exactly once. Finally, assigning an equal Parent raises nothing, changing from one parent to another raises Parent alone, and changing to or from null raises IsRoot too.

@@ -2,13 +2,17 @@
  * Represents one row in a tree of concurrency conflicts. The constructor takes the conflicts view
  * model, an optional parent row and the conflicting domain object. It copies the structure item
  * view model from the conflicts view model, looks up a category for node objects and picks a
- * display text for the object's type. Rows link through Parent and Children, and a row without a
- * parent is a root. Each change-notifying property raises PropertyChanged only when its value
- * actually changes.
+ * display text for the object's type. Rows link through Parent and Children: a row added to the
+ * Children of another row gets that row as its Parent and loses it again when it is taken out. A
+ * row without a parent is a root. Each change-notifying property raises PropertyChanged only when
+ * its value actually changes.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 
 using Elvobex.Common;
@@ -88,8 +92,9 @@
                break;
          }
 
-         // Children starts empty and the constructor adds no rows. Child rows are attached by
-         // whoever builds the tree, and they pass this row as their parent.
+         // Children starts empty and the constructor adds no rows, neither here nor to the Children
+         // of the given parent. Child rows are attached by whoever builds the tree, and adding a
+         // row to Children makes this row its Parent.
          Children = new ObservableCollection<NFConcurrencyConflictItemRowViewModel>();
 
       }
@@ -109,6 +114,10 @@
             if (disposing)
             {
                UnsubscribeFromEvents();
+               // The collection may come from a caller and outlive this row, so the row stops
+               // listening to it. The child rows keep their Parent.
+               if (_Children != null)
+                  _Children.CollectionChanged -= Children_CollectionChanged;
             }
          }
          _Disposed = true;
@@ -238,8 +247,9 @@
       }
 
       /// <summary>
-      /// Depends only on the parent passed to the constructor or assigned later, not on where the
-      /// row sits in any collection.
+      /// True exactly when Parent is null. Parent follows the Children collection the row is added
+      /// to or taken out of, and PropertyChanged is raised for IsRoot whenever a new Parent flips
+      /// the answer.
       /// </summary>
       public bool IsRoot
       {
@@ -249,13 +259,115 @@
          }
       }
 
-      public NFConcurrencyConflictItemRowViewModel Parent { get; set; }
-
-      public ObservableCollection<NFConcurrencyConflictItemRowViewModel> Children { get; set; }
+      NFConcurrencyConflictItemRowViewModel _Parent = null;
+      /// <summary>
+      /// Set by the Children collection this row is added to, cleared when the row is taken out.
+      /// Assigning it directly is allowed, but moves the row into or out of no collection.
+      /// </summary>
+      public NFConcurrencyConflictItemRowViewModel Parent
+      {
+         get { return _Parent; }
+         set
+         {
+            if (value != _Parent)
+            {
+               bool WasRoot = IsRoot;
+               _Parent = value;
+               RaisePropertyChanged("Parent");
+               if (WasRoot != IsRoot)
+                  RaisePropertyChanged("IsRoot");
+            }
+         }
+      }
+
+      // The rows attached through the current collection, one entry per occurrence. A reset of the
+      // collection does not report the rows it dropped, so they have to be remembered here.
+      readonly List<NFConcurrencyConflictItemRowViewModel> _AttachedChildren = new List<NFConcurrencyConflictItemRowViewModel>();
+
+      ObservableCollection<NFConcurrencyConflictItemRowViewModel> _Children = null;
+      /// <summary>
+      /// The rows below this one. Their Parent is kept in step with the content of the collection,
+      /// also when the whole collection is replaced.
+      /// </summary>
+      public ObservableCollection<NFConcurrencyConflictItemRowViewModel> Children
+      {
+         get { return _Children; }
+         set
+         {
+            if (value != _Children)
+            {
+               if (_Children != null)
+                  _Children.CollectionChanged -= Children_CollectionChanged;
+               _Children = value;
+               if (_Children != null)
+                  _Children.CollectionChanged += Children_CollectionChanged;
+               SynchronizeChildren();
+               RaisePropertyChanged("Children");
+            }
+         }
+      }
 
       #endregion properties
 
       #region private methods
+      /// <summary>
+      /// keeps the Parent of the child rows in step with the Children collection
+      /// </summary>
+      private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         if (e.Action == NotifyCollectionChangedAction.Reset)
+         {
+            SynchronizeChildren();
+            return;
+         }
+         // New rows come first, so a row that is both new and old (moved, or replaced by itself)
+         // never loses its Parent in between.
+         if (e.NewItems != null)
+            AttachChildren(e.NewItems);
+         if (e.OldItems != null)
+            DetachChildren(e.OldItems);
+      }
+
+      /// <summary>
+      /// brings the attached rows in line with the whole content of the current collection
+      /// </summary>
+      private void SynchronizeChildren()
+      {
+         List<NFConcurrencyConflictItemRowViewModel> Previous = new List<NFConcurrencyConflictItemRowViewModel>(_AttachedChildren);
+         if (_Children != null)
+            AttachChildren(_Children);
+         DetachChildren(Previous);
+      }
+
+      private void AttachChildren(IEnumerable Rows)
+      {
+         foreach (NFConcurrencyConflictItemRowViewModel Row in Rows)
+         {
+            if (Row != null)
+            {
+               _AttachedChildren.Add(Row);
+               Row.Parent = this;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Clears the Parent of each row that is no longer listed here. A row that already belongs to
+      /// another parent keeps that parent.
+      /// </summary>
+      private void DetachChildren(IEnumerable Rows)
+      {
+         foreach (NFConcurrencyConflictItemRowViewModel Row in Rows)
+         {
+            if (Row != null)
+            {
+               _AttachedChildren.Remove(Row);
+               if (Row.Parent == this && !_AttachedChildren.Contains(Row))
+                  Row.Parent = null;
+            }
+         }
+      }
+
       private void SelectionChanged(bool Selected)
       {
       }
